Two settings failures in the configuration class give no diagnostic output. If the settings store cannot be opened, the failure is silently ignored, and the next read crashes with an unrelated null reference. If a stored value has the wrong type, the cast fails without saying which key or which types. Both should leave a clear trace in the debug output.

Today the private constructor fetches `IsolatedStorageSettings.ApplicationSettings` inside a try block. Its `catch (Exception)` is empty, so any failure is discarded and `m_IsolatedStoreSettings` stays null. The first property access then fails inside `GetValueOrDefault` or `AddOrUpdateValue` with a `NullReferenceException`, far from the real cause. The second gap is in `GetValueOrDefault`, which does a direct cast `(valueType)this.m_IsolatedStoreSettings[Key]`. When a key holds a value of another type, an `InvalidCastException` is thrown with no mention of the key or of the stored and expected types. These are the two failure points this class owns, so they are where the diagnostics belong.

I don't want to change behaviour, only make it visible. The constructor still swallows the exception, but it now writes the exception through `System.Diagnostics.Debug.WriteLine`. For the cast, I read the stored object into a local and cast it inside a try block. The catch writes the key, the stored object's runtime type and `typeof(valueType)`, then uses a bare `throw;`. That way callers still get the same `InvalidCastException` with its original stack. Wrapping it in a new exception type would change what callers catch, so I won't do that. I use the fully qualified `System.Diagnostics.Debug` instead of adding an import. `Debug.WriteLine` is compiled out of release builds, so shipped behaviour and cost stay unchanged.

Inside the catch the stored object cannot be null. Casting null to a reference type succeeds, and unboxing null to a value type throws `NullReferenceException`, which this catch does not handle. So calling `GetType()` on it is safe. The constructor comment says the exception is dropped, which becomes false, so I reword it. The doc comment on `GetValueOrDefault` gains a note about the debug line.

As an example, suppose `NotificationInterval` holds a boxed `true`. Today the read throws a bare `InvalidCastException`. After the change it throws the same exception, but first the debug output shows "ApplicationConfiguration: setting 'NotificationInterval' holds System.Boolean, expected System.Int32.". If there is no stored value, the default 2 is still returned and nothing is logged. A test should confirm that a mismatched type still throws `InvalidCastException`.

@@ -124,11 +124,12 @@
         {
             try
             {
-                // If this throws, the exception is dropped and the field stays null.
+                // If this throws, the exception is written to the debug output and the field stays null.
                 this.m_IsolatedStoreSettings = IsolatedStorageSettings.ApplicationSettings;
             }
-            catch (Exception)
-            {
+            catch (Exception ex)
+            {
+                System.Diagnostics.Debug.WriteLine("ApplicationConfiguration: opening application settings failed: " + ex);
             }
         }
         #endregion
@@ -137,8 +138,9 @@
 
         /// <summary>
         /// Casts the stored object to the requested type, so a value saved under the key with a
-        /// different type throws InvalidCastException. A missing key returns defaultValue without
-        /// storing it.
+        /// different type throws InvalidCastException, after the key, the stored type and the
+        /// requested type are written to the debug output. A missing key returns defaultValue
+        /// without storing it.
         /// </summary>
         private valueType GetValueOrDefault<valueType>(string Key, valueType defaultValue)
         {
@@ -146,7 +148,18 @@
 
             if (this.m_IsolatedStoreSettings.Contains(Key))
             {
-                value = (valueType)this.m_IsolatedStoreSettings[Key];
+                object stored = this.m_IsolatedStoreSettings[Key];
+                try
+                {
+                    value = (valueType)stored;
+                }
+                catch (InvalidCastException)
+                {
+                    System.Diagnostics.Debug.WriteLine(String.Format(
+                        "ApplicationConfiguration: setting '{0}' holds {1}, expected {2}.",
+                        Key, stored.GetType().FullName, typeof(valueType).FullName));
+                    throw;
+                }
             }
             else
             {
